A material's IsPlastic can end up holding a value that is no defined material type, either because code assigns one or because a project file contains one. Such a value is accepted silently, and since it is not Elastic the material is then analysed as if it were plastic, although nobody chose that. Assigning an undefined material type should fail at once with an ArgumentOutOfRangeException. Loading a file that holds one should still succeed, with the strength keeping the type it had before the load. Defined types must load, save and assign as they do today.

IsPlastic is a MaterialTypes value, and there are two ways into the field behind it. The property setter hands whatever it receives straight to SetHelper, and CovertToFromXML stores whatever xElement.Item returns for the "IsPlastic" key. Neither asks whether the value is a member of the enumeration. A C# enum variable can hold any number of its underlying type, so a cast from an integer, or a numeric text in a file that Item probably converts, can produce something that has no name.

The harm comes from how the value is used. The material model compares Strength.IsPlastic with MaterialTypes.Elastic and otherwise goes on to use GetPlasticProperties. An undefined value is not equal to Elastic, so it most likely takes the plastic path. The result looks normal, and nothing tells the user that the material type was never really set. That is worse than an error, because the numbers are plausible.

Take 7 as a value that MaterialTypes does not define. Today, assigning (MaterialTypes)7 to IsPlastic passes it on to SetHelper like any valid choice. With the check in the setter the same assignment throws ArgumentOutOfRangeException before SetHelper is called, so the old type stays. If a strength holds Elastic and the element yields 7, today _isPlastic becomes 7 and the Elastic setting is lost. With the check in CovertToFromXML, _isPlastic remains Elastic. An element that yields Plastic sets Plastic both before and after.

I treat the two entrances differently on purpose. A bad assignment is a programming mistake, and the caller is right there to hear about it, so an exception is the useful answer. A bad item in a file is data, and throwing from fromXML would probably cost the user the whole project over one field. Keeping the type already held fits the way the code reads the item: _isPlastic is passed to Item as the second argument, which looks like the value for a missing key, so an unusable item ends up like an absent one.

I considered falling back to MaterialTypes.Plastic on a bad item instead. That would make the plastic assumption explicit, but it would also overwrite an Elastic type that the object already holds, which is the very outcome I want to avoid. I also considered sending the loaded value through the property setter. That would turn a bad file into an exception, and it would bring SetHelper into a load that currently writes the field directly, so I leave the direct write in place.

For the test itself I use Enum.IsDefined in one small private helper that both places share. Comparing against Elastic and Plastic by name would work only as long as those are the only members, and would start refusing a new one if someone extended the enumeration. The one case where Enum.IsDefined would be wrong is a flags enumeration with combined values. A material type is a single choice, so that is unlikely, but it is worth a glance at the declaration.

Because _isPlastic is protected, a derived class could still write a bad value to it directly, and the setter would not notice. I accept that, since those classes are part of the same program and probably have no reason to do so. One effect on files deserves mention: if a project carries an unrecognised type and is loaded and saved again, the kept type should be written in its place. The key and the way defined values are passed to Item do not change. The comments that say IsPlastic is taken from the element need the exception spelled out.

A test should pin four things with a small derived strength. Assigning each defined member works and reads back. Assigning an undefined value throws and leaves the earlier type. Loading an element with an undefined value into a strength set to Elastic leaves Elastic, without an exception. Loading a defined value still replaces the held one.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared base for the strength classes: it stores the units, a PropertyLocker and a
  * material type, copies the type and a cloned locker, and handles the IsPlastic XML item that
- * derived toXML and fromXML call first. Each derived class supplies buildTree and
- * GetPlasticProperties.
+ * derived toXML and fromXML call first. Only values that MaterialTypes defines are accepted: the
+ * IsPlastic setter rejects any other value, and an XML item holding one leaves the current type
+ * in place. Each derived class supplies buildTree and GetPlasticProperties.
  */
 using System;
 
@@ -39,7 +40,18 @@
         virtual public MaterialTypes IsPlastic
         {
             get => _isPlastic;
-            set => SetHelper(ref _isPlastic, value, nameof(IsPlastic));
+            set
+            {
+                // An undefined value is not equal to Elastic, so it would pass for a plastic
+                // material without anyone having chosen that.
+                if (!IsKnownMaterialType(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The value is not a defined material type.");
+                }
+
+                SetHelper(ref _isPlastic, value, nameof(IsPlastic));
+            }
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// Derived overrides call this before reading their own keys, so IsPlastic is taken from
-        /// the element first.
+        /// the element first. An item whose value is not a defined material type is ignored, and
+        /// the type held before the call stays.
         /// </summary>
         virtual public void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
@@ -69,8 +82,25 @@
 
         private XObjectElement CovertToFromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
-            _isPlastic = xElement.Item("IsPlastic", _isPlastic);
+            MaterialTypes type = xElement.Item("IsPlastic", _isPlastic);
+
+            // A bad item in a file should not stop the whole load, so it is skipped here rather
+            // than rejected with an exception as in the IsPlastic setter.
+            if (IsKnownMaterialType(type))
+            {
+                _isPlastic = type;
+            }
+
             return xElement;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a member of MaterialTypes; an enum variable can also hold
+        /// numbers that no member stands for.
+        /// </summary>
+        private static bool IsKnownMaterialType(MaterialTypes type)
+        {
+            return Enum.IsDefined(typeof(MaterialTypes), type);
         }
 
         public PropertyLocker Locker { get; set; }
